A second call to addGateWaypoints, as when an aircraft's gate changes, puts another complete taxi run after the one already queued. The aircraft is then routed to the first gate's stop, back to outer18 and only then to the gate it should have. Calling again should leave one run, to the current gate. An aircraft already partway along the old run should not be sent back through points the two runs share. A first call must give exactly the list it gives today, and a gate outside 1 to 12 should leave the list untouched.

addGateWaypoints switches on aircraft.gate, and each case adds its points directly to waypointList. The comment at the top of the method already admits the weakness: each call only appends, so a second call adds a second taxi run after the first. Nothing in the method knows whether a gate run is already waiting on the list.

Take an aircraft with gate 8 whose run is still untouched, and then set the gate to 4 and call again. Under the present lines the tail reads outer18, inner3, inner4, inner5, inner6, inner7, gateAlign8, gateStop8, outer18, inner3, gateAlign4, gateStop4. The aircraft is routed all the way to gate 8's stop before it heads back to outer18. What I want is outer18, inner3, gateAlign4, gateStop4 and nothing else from the gate part.

The cause is that the gate run has no identity of its own once it is on the list. Its points sit among the landing points with no record of which call put them there. So the path has to remember the last run it queued. I keep that in a private list, currentGateRun, and reset it in Awake beside the line that creates waypointList, so the two start out empty together.

Clearing everything after parkingQueue looks simpler, but I don't trust it. Once the aircraft has passed that point it has probably gone from the list, and then there is no marker to cut from. Rebuilding the whole list is worse, because it would bring back the approach and roll-out for an aircraft that is already on the ground. Comparing against the remembered run works wherever the aircraft is along it.

For removal I match from the end. While the last entry of waypointList equals the last unmatched entry of the remembered run, I take it off and step back one. This touches only points that really are the tail of the old run. A plain Remove by value finds the first match, which could strike an outer point earlier in the list if one were ever used there. If other code has put something after the gate run, nothing matches and the call appends a full run, which is what happens today.

The same walk tells me how far the aircraft has come. Whatever part of the remembered run is not found at the tail has been passed. That relies on points being consumed from the head of the list; the comment beside the list's creation says checkForCone removes from index 0, and the per-frame movement probably does the same. That still has to be checked, because code that keeps an index into the list instead would see entries shift under it.

With that count I can avoid sending the aircraft backwards. Suppose gate 8 is queued and outer18 and inner3 are behind it, so inner4, inner5, inner6, inner7, gateAlign8 and gateStop8 remain, and the gate becomes 10. Today the call appends outer18, inner3, inner4, inner5, gateAlign10, gateStop10 after gateStop8. In the new version six old points come off, two count as passed, both match the start of gate 10's run, and the list becomes inner4, inner5, gateAlign10, gateStop10.

The skip stops at the first difference between the two runs. If the aircraft has also passed inner4, inner5 and inner6 on its way to gate 8, gate 10's run matches through inner5, and it goes from inner6 to gateAlign10. That is a direct leg and not a retrace, and I accept it. Working out a reverse taxi along the inner points is a separate problem that these fixed runs don't describe.

One case needs its own rule. When none of the remembered run is at the tail, either the aircraft has finished it or something else follows it. Treating every point as passed would then drop outer18 and the shared inner points from a fresh run, and for an unchanged gate it would add nothing at all. So the helper returns zero in that case and the whole run is appended, as it is now. It also returns zero when no run was ever queued, which keeps the first call's result the same as today.

A gate outside 1 to 12 matches no case and adds nothing today. I keep that by leaving the method before any removal when the chosen run is empty. Dropping the old run there would strand the aircraft without a route because of a bad gate number. Calling again with the same gate also becomes harmless: the rest of the run comes off and the same rest goes back on.

To compare runs before touching waypointList, the switch has to produce a run and not write to the list as it goes. I turn each case into a single AddRange on a local list, with the points in the order they have now. Each gate's route then reads on one line, which also makes it easy to check that gates 10, 11 and 12 share everything through inner5. I considered deriving the inner points from the gate number, but gate 9 repeating gate 8's run and gates 10 to 12 leaving after inner5 would need exceptions, and the explicit cases are plainer.

I compare points with object.Equals, since it holds whether Waypoint is a class or a struct and doesn't depend on an operator being defined. The runs reuse the waypoint fields set in Awake, so the entries on the list and in the remembered run are the same points. The path is attached to the aircraft's game object with AddComponent when it is assigned, so each attached path carries its own record and none leaks between routes.

Callers need no change, because the method's name and signature stay as they are. One thing outside this method still deserves a check: if the movement code keeps its own reference to the waypoint it is heading for, it may finish that leg before it picks up the new head of the list. The comments that describe the method as append-only become false, so the file header and the method summary have to say what happens to an earlier run.

A test should pin the first call for all twelve gates, point by point, since every case is rewritten. After that it should cover gate 8 to 4 before taxi starts, gate 8 to 10 after two points have been taken off the head, the same gate called twice, an unknown gate with a run queued, and a call after the old run is used up. In every case where a run was still waiting at the tail, only one gateStop point should remain on the list.

@@ -5,7 +5,8 @@
  * shared "all" parent. Next it fills waypointList with the nearest circuit points and lets
  * checkForCone trim the head of the list and pick the flight phase. Finally it appends the fixed
  * run from final to parkingQueue and sets the aircraft's runway fields. addGateWaypoints appends
- * the taxi points for aircraft.gate to the end of whatever waypointList holds when it is called.
+ * the taxi points for aircraft.gate to the end of waypointList. If the run from an earlier call is
+ * still waiting at the end of the list, the new run takes its place.
  * The points from final onward, and the gate points, take their height from aircraft.elevation as
  * it stands during Awake, not from the marker.
  */
@@ -19,6 +20,12 @@
     /// the last marker found (cancelCrossTwice); no other method here reads it.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The complete gate run chosen by the last addGateWaypoints call, including any points the
+    /// aircraft has passed since. Empty until a gate run has been queued.
+    /// </summary>
+    private List<Waypoint> currentGateRun;
 
     /// <summary>
     /// Adds nothing to base construction. All setup for this route happens in Awake.
@@ -238,6 +245,8 @@
         // The list is rebuilt from empty on each Awake, so it holds no points from a previous
         // route.
         waypointList = new List<Waypoint>();
+        // Reset together with the list, since it describes gate points that are on that list.
+        currentGateRun = new List<Waypoint>();
         // The circuit points must be in the list before checkForCone runs, because that method
         // removes from index 0.
         addNearestCircuitPointsToList();
@@ -285,112 +294,100 @@
     /// Appends the taxi route from the runway to aircraft.gate. Every gate starts at outer18. Gates
     /// 4 and up go through the inner points in order, with each higher gate up to 8 adding one
     /// more; gate 9 takes gate 8's run, and gates 10 to 12 leave after inner5. A gate outside 1 to
-    /// 12 matches no case and adds nothing, so the list ends at parkingQueue.
+    /// 12 matches no case and leaves the list as it is. When an earlier run is still waiting at the
+    /// end of the list, the new run replaces it and leaves out the leading points that both runs
+    /// share and the aircraft has already passed.
     /// </summary>
     public override void addGateWaypoints()
     {
-        // Each call only appends. Nothing here clears earlier gate points, so a second call would
-        // add a second taxi run after the first.
+        // The run is put together here first, so it can be compared with the earlier one before
+        // waypointList is touched.
+        List<Waypoint> run = new List<Waypoint>();
         switch (aircraft.gate)
         {
             // Gate 1 is the only case that passes an outer point (outer8) after outer18.
             case 1:
-                waypointList.Add(outer18);
-                waypointList.Add(outer8);
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
+                run.AddRange(new Waypoint[] { outer18, outer8, gateAlign1, gateStop1 });
                 break;
             // Gates 2 and 3 go straight from outer18 to their alignment point, with no inner
             // points.
             case 2:
-                waypointList.Add(outer18);
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
+                run.AddRange(new Waypoint[] { outer18, gateAlign2, gateStop2 });
                 break;
             case 3:
-                waypointList.Add(outer18);
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
+                run.AddRange(new Waypoint[] { outer18, gateAlign3, gateStop3 });
                 break;
             case 4:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
+                run.AddRange(new Waypoint[] { outer18, inner3, gateAlign4, gateStop4 });
                 break;
             case 5:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, gateAlign5, gateStop5 });
                 break;
             case 6:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, gateAlign6, gateStop6 });
                 break;
             case 7:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, inner6, gateAlign7, gateStop7 });
                 break;
             case 8:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, inner6, inner7, gateAlign8, gateStop8 });
                 break;
             // Same inner run as gate 8, ending at inner7; only the alignment and stop points
             // differ.
             case 9:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, inner6, inner7, gateAlign9, gateStop9 });
                 break;
             // Gates 10, 11 and 12 share the identical prefix through inner5 and differ only in
             // their last two points.
             case 10:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(gateAlign10);
-                waypointList.Add(gateStop10);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, gateAlign10, gateStop10 });
                 break;
             case 11:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(gateAlign11);
-                waypointList.Add(gateStop11);
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, gateAlign11, gateStop11 });
                 break;
             case 12:
-                waypointList.Add(outer18);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(gateAlign12);
-                waypointList.Add(gateStop12);
-                break;
-        }
+                run.AddRange(new Waypoint[] { outer18, inner3, inner4, inner5, gateAlign12, gateStop12 });
+                break;
+        }
+
+        // No such gate. An earlier run, if there is one, stays in place.
+        if (run.Count == 0)
+        {
+            return;
+        }
+
+        int passed = removeRestOfGateRun();
+        // Leading points that both runs share and the aircraft has passed are not queued again.
+        int shared = 0;
+        while (shared < passed && shared < run.Count && object.Equals(run[shared], currentGateRun[shared]))
+        {
+            shared++;
+        }
+        waypointList.AddRange(run.GetRange(shared, run.Count - shared));
+        currentGateRun = run;
+    }
+
+    /// <summary>
+    /// Takes what is left of currentGateRun off the end of waypointList and returns how many of its
+    /// leading points were no longer there, which are the ones the aircraft has passed. Returns 0
+    /// when none of the run is at the end of the list, so that the next run is queued in full.
+    /// </summary>
+    private int removeRestOfGateRun()
+    {
+        int passed = currentGateRun.Count;
+        // Matching from the end strikes only the old run's own points, never the landing points
+        // before it.
+        while (passed > 0 && waypointList.Count > 0
+            && object.Equals(waypointList[waypointList.Count - 1], currentGateRun[passed - 1]))
+        {
+            waypointList.RemoveAt(waypointList.Count - 1);
+            passed--;
+        }
+        if (passed == currentGateRun.Count)
+        {
+            return 0;
+        }
+        return passed;
     }
 
     /// <summary>
